Both converters fill the camt.053 transaction summary with only the credit and debit sums. The number of credit and debit entries is never written. A reader of the statement therefore cannot check the summary against the entry list without counting the entries by hand.

Each statement produced from a CIB spreadsheet or a Citi STA file should also report how many credit entries and how many debit entries it contains. Each count must agree with the indicator actually given to every entry, so the summary always matches the entries in the same statement.

Both methods build one statement and give it a TotalTransactions2 with TtlCdtNtries and TtlDbtNtries. In each, they set only the Sum. In cibxlstocam the sums come from a first pass over column 4 of rows 11 to maxsor. In citistatocam they come from fields 7 and 6 of the last STA3 record. The NbOfNtries member of NumberAndSumOfTransactions1 stays null in both. The camt.053 schema makes that element a string, and the serializer omits it, so the summary carries amounts but no counts.

The counts must follow the indicator each entry receives, not the sign convention the sums use. In cibxlstocam the first pass adds a positive amount to summcr and everything else, including zero, to summdr. The second pass sets CdtDbtInd to DBIT only when d1 < 0, so a zero row becomes a credit entry. If I counted alongside the existing d1 > 0 branch, a zero row would count as a debit while its entry says CRDT. So I add a separate test: d1 < 0 increments the debit counter, and anything else increments the credit counter. The sums stay exactly as they are. A zero amount adds nothing to either side anyway, so only the count is affected, and it lines up with the entries.

I count in the existing first pass rather than in the second loop. The summary is assigned before the second loop starts, and counting there would mean setting NbOfNtries afterwards, away from the Sum it belongs to. Both passes read the same rows from 11 to maxsor. Each row in the first pass yields exactly one entry in the second, and any parse failure makes the whole method return false. So the first-pass count always equals the number of entries created.

In citistatocam the second pass makes one entry for every STA2 record and marks it DBIT when field 14 equals "STA1". The first pass already visits every STA2 to widen the date range. I add the same field 14 test there, before the date check, so that an STA2 with an empty field 13 is still counted. Such a record would make the second pass throw anyway, but the count should not depend on the date being present. The counters are declared next to summcr and summdr. The comment above the loop gains a sentence about the counting. The comment in cibxlstocam that explains the sums also gets a line saying that zero rows count as credits even though their amount goes to summdr.

Citi sums come from the bank's STA3 totals, while the counts come from the STA2 records. That mix is deliberate. No trailer field in the record layout this code reads holds entry counts. The entries are what the statement actually contains, and counting them is the only source that cannot disagree with Ntry.

Take a CIB sheet whose rows 11 to 13 hold "100", "-250,75" and "0" in column 4. Today the summary gives a credit Sum of 100 and a debit Sum of 250.75, with no NbOfNtries. After the change the sums are the same, the credit NbOfNtries is "2" (100 and the zero row), and the debit NbOfNtries is "1". The three entries are CRDT, DBIT and CRDT, which matches. For a Citi file with three STA2 records, one of them with "STA1" in field 14, the counts become "2" for credit and "1" for debit, and the sums still come from STA3.

Callers of cibxlstocam and citistatocam see the same true/false results and the same exceptions swallowed as before. The only visible difference is that the serialized statement now contains NbOfNtries in both summary blocks. A sheet with no rows from 11 on, or a Citi file with no STA2 records, now reports "0" for both counts instead of leaving them out. That is still a valid Max15NumericText. The integer is formatted with ToString, as iNtrRef already is, and a plain int has no group separators in any culture.

A test should convert a small CIB sheet with a positive, a negative and a zero amount. It should assert that the credit count is 2, the debit count is 1, the sums are unchanged, and the counts equal the number of entries with each CdtDbtInd. A matching Citi test should include an STA2 with "STA1" in field 14 and one without. It should check the same agreement with the entries and the unchanged STA3 sums.

@@ -127,11 +127,15 @@
 				summcr = 0;
 				decimal summdr;
 				summdr = 0;
+				int cntcr = 0;
+				int cntdr = 0;
 
 				// The first pass totals column 4 of rows 11 to maxsor. Decimal commas become dots
 				// before an invariant parse, so "-250,75" parses as -250.75 and adds to summdr.
 				// Positive values go to summcr, and zero lands in summdr. Both totals are stored
-				// as absolute values, so that summdr is reported as 250.75.
+				// as absolute values, so that summdr is reported as 250.75. The same pass counts
+				// the rows by the indicator their entries get: negative rows are debits, and zero
+				// rows count as credits even though their zero amount is added to summdr.
 				for( int i = 11; i <= o1.maxsor; i++)
 				{
 					string _s1 = o1.ReadCell(i, 4);
@@ -145,15 +149,25 @@
 					{
 						summdr =summdr + d1;
 					}
+					if( d1 < 0)
+					{
+						cntdr++;
+					}
+					else
+					{
+						cntcr++;
+					}
 					iSor = i;
 				}
 
 				strm.TxsSummry = new TotalTransactions2();
 
 				strm.TxsSummry.TtlCdtNtries = new NumberAndSumOfTransactions1();
+				strm.TxsSummry.TtlCdtNtries.NbOfNtries = cntcr.ToString();
 				strm.TxsSummry.TtlCdtNtries.Sum = Math.Abs(summcr);
 
 				strm.TxsSummry.TtlDbtNtries = new NumberAndSumOfTransactions1();
+				strm.TxsSummry.TtlDbtNtries.NbOfNtries = cntdr.ToString();
 				strm.TxsSummry.TtlDbtNtries.Sum = Math.Abs(summdr);
 
 				List<ReportEntry2> strmR2a = new List<ReportEntry2>();
@@ -409,9 +423,13 @@
 
 				decimal summcr = 0;
 				decimal summdr = 0;
+				int cntcr = 0;
+				int cntdr = 0;
 				DateTime dtime = DateTime.MinValue;
 
-                // The first pass collects header data. The last STA1 record is kept in s0, with
+                // The first pass collects header data and counts every STA2 record as a debit
+                // when field 14 is STA1 and as a credit otherwise, as its entry is marked later.
+                // The last STA1 record is kept in s0, with
                 // field 3 as the group header time, and each STA2 field 13 widens the minDate to
                 // maxDate range. The last STA3 record is kept in s00, with field 7 as the credit
                 // total and field 6 as the debit total. Empty dates are skipped; if there are no
@@ -432,6 +450,14 @@
 					}
 					if( ss1[0] == "STA2")
 					{
+						if( ss1[14] == "STA1")
+						{
+							cntdr++;
+						}
+						else
+						{
+							cntcr++;
+						}
 						if( ! string.IsNullOrEmpty(ss1[13]))
 						{ 
 							DateTime td1 = DateTime.ParseExact(ss1[13], "dd-MM-yyyy", d1);
@@ -513,9 +539,11 @@
 				strm.TxsSummry = new TotalTransactions2();
 
 				strm.TxsSummry.TtlCdtNtries = new NumberAndSumOfTransactions1();
+				strm.TxsSummry.TtlCdtNtries.NbOfNtries = cntcr.ToString();
 				strm.TxsSummry.TtlCdtNtries.Sum = Math.Abs(summcr);
 
 				strm.TxsSummry.TtlDbtNtries = new NumberAndSumOfTransactions1();
+				strm.TxsSummry.TtlDbtNtries.NbOfNtries = cntdr.ToString();
 				strm.TxsSummry.TtlDbtNtries.Sum = Math.Abs(summdr);
 
 				List<ReportEntry2> strmR2a = new List<ReportEntry2>();
